Nick lookup for a correspondent gives up too early. If the wmid is in the list but its nick is missing, empty or the literal "n/a", that value is returned as it stands, even when the user model knows a real nick. Both the loading and the cache-only lookup should then fall back to the user model, and give null when neither source has a nick. Adding or deleting a correspondent should also stop later lookups from relying on user data fetched beforehand, as renaming already does. Screens showing many wmids also need to get all their nicks in one call, loading or cache-only.

GetNick and GetCachedNick answer the same question from the same two sources, and both stop at the first source too eagerly. Each looks for the wmid in Items, and as soon as a correspondent is found it returns corr.Nick, whatever that holds. Only a wmid that is absent from the list gets as far as the user model.

The user model branch is more careful than the list branch. There an empty nick, a missing one and the literal "n/a" all turn into null. Nothing like that happens to the nick from the list, so the rule for what counts as a nick depends on which source happened to answer. That is the cause of the problem: the check belongs to the nick itself, but it is written into one branch only, once in each method and in two mirrored forms.

Take a correspondent with wmid "111" whose nick in the list is "n/a", while the user model for "111" holds "Bob". Today GetNick returns "n/a" and never loads the user model. If the nick in the list is null, it returns null, again without trying "Bob". With the new lines the list value is reduced to null in both cases, the user model is loaded, and the answer is "Bob".

A second case shows the other end. With an empty string in the list and "n/a" in the user model, GetNick returns an empty string today and null afterwards. A caller that tests only for null therefore starts to get the right signal. A listed nick of "Ann" still comes back as "Ann" in both versions, and it still comes back before the user model is touched, so the common path costs no extra request.

I want one definition of a usable nick and one way of reading the list, and both lookups should go through them. The alternative is to extend the condition in each method to cover corr.Nick, but that would leave four copies of the same test and invite the next divergence. With a small normalising step and a list lookup built on it, GetCachedNick shrinks to a single fallback expression, and GetNick keeps only the two loads and their order.

The order of the sources stays as it is: the list first, then the user model. I considered asking the user model first, since it is the fallback anyway, but that would change the answer for every correspondent whose two nicks differ, and it would load a user model for wmids that the list already answers. Nothing in the problem calls for that.

In GetCachedNick I keep the early return for list data that is not valid. It is tempting to drop it and read the user model regardless, because a nick may well be there. But after a rename both sources are invalidated, and the user model's Data possibly still holds the old value at that point. Returning null until the list is valid again is the safer answer, and callers already have to handle it.

Leaning on the user model more often makes its freshness matter more. Change already invalidates both the user model and the list, and its comment says why: the nick can be read from either. Add and Delete invalidate only the list. After a delete the wmid is no longer in a freshly loaded list, so the lookup goes straight to the user model, which was possibly loaded while the wmid was still a correspondent and may carry the nick from that time.

So Add and Delete should treat the two sources the way Change does. I put that pair of calls in one private method that all three use, with the user model invalidated first and the list second, as Change does now. The request is still awaited before anything is invalidated, so a failed request leaves both caches alone. The price is that the next user model load for that wmid probably goes to the server, which seems right after a write that concerns exactly that wmid.

The remaining gap is asking for many nicks. Both methods take a single wmid, so a screen with a list of them has to write its own loop, remove repeats and decide what to do with blanks. I add a loading and a cache-only form that take a sequence of wmids and return a read-only dictionary. Blank wmids are skipped and repeats are collapsed. Every other wmid gets an entry, with null when no nick is known, so indexing by a wmid that was asked for does not throw.

For the input "111", "222", "111" and an empty string, the result has exactly two keys, "111" and "222". If "222" has no usable nick in either source, its value is null. The cache-only form gives null for both while the list is not valid, because it goes through GetCachedNick and inherits that rule instead of restating it.

The loading form goes through GetNick one wmid at a time. Starting all of them together would be shorter to wait for, but every one begins with a load of the list, and it is unclear whether overlapping loads are joined into one. In sequence, the first call loads the list and the later ones probably find it valid. It also keeps the exception handling of GetNick per wmid: going by its name, ApiExceptionIgnoreTaskHelper ignores API errors, so one wmid that fails should not cost the others their nicks. With no connection each wmid probably tries the list again, and I accept that for the simpler behaviour.

Both single lookups keep their names, parameters and return types, so existing callers compile as before. QuaritroUserModel exposes this data source as Correspondents and constructs it with itself and its user cache, and the constructor does not need to change. What a caller can notice is that an empty string or "n/a" no longer comes back as a nick, that a listed correspondent without a nick may now cause a user model load, and that adding or deleting refreshes the user data for that wmid.

Tests should pin the nick table for both lookups: a real listed nick wins over a different one in the user model, while null, empty and "n/a" in the list each yield "Bob" from the user model, and null results when neither source has one. They should check that GetCachedNick loads nothing and returns null for an invalid list. For Add, Delete and Change, the user model of that wmid and the list should both be invalidated after a successful request. For the many-wmid forms, the repeated and blank input above covers the keys, and an unknown wmid covers the null entry.

@@ -3,9 +3,11 @@
  * DataSourceBag that shares the same cache and user. Writes that alter the list await their
  * request and then invalidate. Permission, push-setting and reject calls return the request task
  * directly, without any cache step. Nick lookup first searches the correspondent list, then falls
- * back to the user model for that wmid.
+ * back to the user model for that wmid when the list has no usable nick. Adding, deleting and
+ * renaming a correspondent therefore invalidate both sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Api.Core;
@@ -32,6 +34,11 @@
         private readonly DataSourceBag _dsBag;
         private readonly QuaritroUserModel _user;
 
+        /// <summary>
+        /// Text that stands in a nick field when there is no nick.
+        /// </summary>
+        private const string NoNickPlaceholder = "n/a";
+
         #region redirects
 
         public CacheableItemDataSource<TalvoTorWebModelsUserPassportUserPassportData> GetUserPassport(string wmid)
@@ -57,13 +64,13 @@
         public async Task Add(string wmid)
         {
             await User.Execute(new AddCorrespondentRequest(wmid), false).ConfigureAwait(false);
-            InvalidateCache();
+            InvalidateNickSources(wmid);
         }
 
         public async Task Delete(string wmid)
         {
             await User.Execute(new DeleteCorrespondentRequest(wmid), false).ConfigureAwait(false);
-            InvalidateCache();
+            InvalidateNickSources(wmid);
         }
 
         /// <summary>
@@ -87,10 +94,7 @@
         public async Task Change(string wmid, string nick)
         {
             await User.Execute(new ChangeCorrespondentRequest(wmid, nick), false).ConfigureAwait(false);
-            // The nick is readable from both the user model for this wmid and the correspondent
-            // list, so both are invalidated.
-            _user.GetUser(wmid).InvalidateCache();
-            InvalidateCache();
+            InvalidateNickSources(wmid);
         }
 
         public Task ChangePermissions(string wmid, UserPermissions permissions)
@@ -124,24 +128,19 @@
         /// <param name="wmid">Wmid корреспондента</param>
         public Task<string> GetNick(string wmid) => ApiExceptionIgnoreTaskHelper.Wrap(async () =>
         {
-            // The list is loaded first, so a matching correspondent's nick wins even when it is
-            // null. Only a wmid that is missing from the list falls through to loading the user
-            // model.
+            // The list is loaded first and a usable nick from it wins. The user model is loaded
+            // only when the wmid is missing from the list or is listed without a usable nick.
             await Load().ConfigureAwait(false);
-            var corr = Items?.FirstOrDefault(x => x.Wmid == wmid);
-            if (corr != null)
+            var listNick = FindListNick(wmid);
+            if (listNick != null)
             {
-                return corr.Nick;
+                return listNick;
             }
 
             var user = _user.GetUser(wmid);
             await user.Load().ConfigureAwait(false);
 
-            // An empty nick, a missing one or the literal "n/a" all become null, so "n/a" yields
-            // null and "Bob" yields "Bob".
-            return string.IsNullOrEmpty(user.Data?.Nick) || user.Data?.Nick == "n/a"
-                ? null
-                : user.Data?.Nick;
+            return NormalizeNick(user.Data?.Nick);
         });
 
         /// <summary>
@@ -154,16 +153,67 @@
             // once, even if the user model holds a nick.
             if (!IsDataValid()) return null;
 
-            var corr = Items?.FirstOrDefault(x => x.Wmid == wmid);
-            if (corr != null)
+            // The user model is read as it stands, without Load, so Data that has not been loaded
+            // gives null.
+            return FindListNick(wmid) ?? NormalizeNick(_user.GetUser(wmid).Data?.Nick);
+        }
+
+        /// <summary>
+        /// Получить ники нескольких корреспондентов
+        /// </summary>
+        /// <param name="wmids">Wmid корреспондентов, пустые значения пропускаются</param>
+        /// <returns>Ник для каждого wmid, null если ник неизвестен</returns>
+        public async Task<IReadOnlyDictionary<string, string>> GetNicks(IEnumerable<string> wmids)
+        {
+            var nicks = new Dictionary<string, string>();
+            // One after another, so that the lookups do not all start loading the list at once.
+            foreach (var wmid in DistinctWmids(wmids))
             {
-                return corr.Nick;
+                nicks[wmid] = await GetNick(wmid).ConfigureAwait(false);
             }
-			// The user model is read as it stands, without Load, so Data that has not been loaded
-			// gives null.
-			var user = _user.GetUser(wmid);
-
-            return !string.IsNullOrEmpty(user.Data?.Nick) && user.Data?.Nick != "n/a" ? user.Data?.Nick : null;
+
+            return nicks;
+        }
+
+        /// <summary>
+        /// Получить ники нескольких корреспондентов только из кэша
+        /// </summary>
+        /// <param name="wmids">Wmid корреспондентов, пустые значения пропускаются</param>
+        /// <returns>Ник для каждого wmid, null если ника нет в кэше</returns>
+        public IReadOnlyDictionary<string, string> GetCachedNicks(IEnumerable<string> wmids)
+        {
+            return DistinctWmids(wmids).ToDictionary(x => x, x => GetCachedNick(x));
+        }
+
+        private static IEnumerable<string> DistinctWmids(IEnumerable<string> wmids)
+        {
+            return wmids.Where(x => !string.IsNullOrEmpty(x)).Distinct();
+        }
+
+        /// <summary>
+        /// Reads the list as it stands. Gives null both for a missing wmid and for an unusable nick.
+        /// </summary>
+        private string FindListNick(string wmid)
+        {
+            return NormalizeNick(Items?.FirstOrDefault(x => x.Wmid == wmid)?.Nick);
+        }
+
+        /// <summary>
+        /// An empty nick, a missing one and the placeholder all become null.
+        /// </summary>
+        private static string NormalizeNick(string nick)
+        {
+            return string.IsNullOrEmpty(nick) || nick == NoNickPlaceholder ? null : nick;
+        }
+
+        /// <summary>
+        /// The nick is readable from both the user model for this wmid and the correspondent
+        /// list, so both are invalidated.
+        /// </summary>
+        private void InvalidateNickSources(string wmid)
+        {
+            _user.GetUser(wmid).InvalidateCache();
+            InvalidateCache();
         }
     }
 }
